The joker landing sounds on the four reels can be wrong. When a spin gets no usable win prototype, the reels stop on random symbols, but the sounds are still decided from the prototype of an earlier spin. A reel can then play its joker sound without showing a joker, or show one in silence. If no prototype has been accepted yet, the check can fail outright and the spin never reaches its end. Each reel's joker sound should match the symbols it actually shows, and every spin should finish. Win calculation and the choice of sounds must stay unchanged.

The listener SpinValecSequenceComplete runs each time a reel finishes turning, and it decides whether to play that reel's joker sound. Today it looks at LastPrototype.SymbolTypes for this: indices 0 to 2 for Valec1, 3 to 5 for Valec2, 6 to 8 for Valec3 and 9 to 11 for Valec4. That is a question about the plan for a spin, not about what the player sees. The two answers agree only as long as LastPrototype really is the plan for the spin that is just ending.

ProcessWin does not guarantee that. Its comment says that a null prototype, or one with fewer than 12 symbols, leaves the random final symbols in place and keeps the previous LastPrototype. That fallback is sensible for the reels, since they still have something to stop on. For the sound check it means that the symbols being tested belong to an older spin while different ones are on screen.

The worse variant is a fallback before any prototype has been accepted. LastPrototype is then probably still null, because nothing in this path assigns it. The first access to SymbolTypes throws in that case. For Valec4 this matters most, because the call to OnSpinComplete stands after the joker check in the same branch. If the check throws, the win is not calculated, the spin is not marked as over, and the player is left with a round that does not end.

Take a spin whose accepted prototype starts with Joker, Citron, Melon, followed by a spin that gets no usable prototype, where Valec1 stops on Citron, Citron, Slivka. The present condition finds Joker at index 0 of the old prototype and plays MultiplayPadolJokerLine1, although the reel shows no joker. With the check reading the reel, the three visible symbols contain no Joker and nothing is played. The mirrored case, an old prototype without a joker and a reel that lands one, goes from silence to the right sound.

Now take the case with a null LastPrototype, where Valec4 shows Sedma, Joker, Melon. Under the present lines the condition for indices 9 to 11 throws a null reference, so neither MultiplayPadolJokerLine4 nor OnSpinComplete is reached. Under the new lines the check finds the Joker in the middle row, the sound plays, and OnSpinComplete runs right after it. The earlier reels would have thrown in the same way, and they now get their answer from their own items too.

I want to ask the reel itself. The win evaluation already knows how to do that: SpocitajLines takes a path's row, adds one, and fetches the Multiplay81ValecItemScript from that entry of _valecItems. The joker check needs exactly those cells, rows 0 to 2 of one reel. So I put the lookup into one small helper, GetVisibleItem, and let a second one, PadolJoker, go over the three rows and compare _type with Multiplay81Symbols.Joker.

I also let both passes of SpocitajLines use the same lookup. It is the same expression as before with the reel and the row passed in, so the items compared along each line are the same ones, in the same order. The point is that the offset of one then lives in a single place. If the sound check carried its own copy of it, the two could drift apart, and we would be back to sounds that disagree with the win that follows. The eight repeated expressions also become much easier to read.

A null guard in front of the existing conditions would be smaller, and it would stop the exception. It would leave the stale case untouched, though, and a joker landing on a random reel would stay silent. Clearing LastPrototype on the fallback has the same weakness and adds a risk, because the shared base class may read that property for its own purposes. Building a prototype out of the random symbols would invent data that did not come from the usual sources. Reading the reel avoids all three problems and leaves the meaning of LastPrototype alone.

Timing needs some thought, since the items must already hold their final symbols when the listener runs. For Valec4 this is implied by the present flow: OnSpinComplete is called from inside this very listener, and it starts the win calculation, which depends on the items on the reels. The other three reels arrive through the same listener, so I expect their items to be settled at that moment as well. I still keep OnValecSpinComplete as the first call and do the check after it, so the order seen by the base handler does not change.

With the answer held in one local, padolJoker, the first three branches no longer need a nested condition. The Valec4 branch keeps its nesting, because OnSpinComplete has to run whether or not a joker landed. Each reel keeps its own sound, and a reel with several jokers still plays it once, as the present chain of alternatives does. The cost is at most three component lookups per stopped reel, which is nothing next to the win evaluation.

Two comments have to follow. The description of the listener currently lists the index blocks and demands that LastPrototype hold at least 12 symbols, and neither is true of the new check. The note in ProcessWin should say that LastPrototype may describe an earlier spin after a fallback, so that nobody relies on it again for what is on screen. Its condition and its splitting into blocks of three stay as they are.

A test should pin down the fallback first: accept a prototype with a joker on Valec1, then spin without a usable one, and expect the sound only if the reel shows a joker. A second case starts with no accepted prototype and expects all four reels to finish and OnSpinComplete to run once. A third puts a joker in each of the three visible rows in turn, and one in the item just above or below them, which must stay silent. Finally, a spin with a normal prototype should give the same sounds and the same winning lines as it does now, assuming the reels stop on the symbols they are given.

@@ -168,40 +168,33 @@
 
         /// <summary>
         /// Listener for each reel's SignalRotationFinished. For the reel that finished, it checks
-        /// that reel's three prototype symbols (Valec1: 0–2, Valec2: 3–5, Valec3: 6–8, Valec4:
-        /// 9–11) and plays that reel's joker sound if any of them is Joker. LastPrototype must hold
-        /// at least 12 symbols, which ProcessWin checks before assigning it.
+        /// the three symbols that reel now shows and plays the reel's joker sound if any of them
+        /// is Joker. LastPrototype is not consulted, because after a spin without a usable
+        /// prototype it still describes an earlier spin, or none at all.
         /// </summary>
         private void SpinValecSequenceComplete(ValecScript valec)
         {
             this.OnValecSpinComplete(valec);
-            if (valec == this.Valec1)
-            {
-                if (this.LastPrototype.SymbolTypes[0] == Multiplay81Symbols.Joker || this.LastPrototype.SymbolTypes[1] == Multiplay81Symbols.Joker || this.LastPrototype.SymbolTypes[2] == Multiplay81Symbols.Joker)
-                {
-                    SoundManager.PlaySFX(SoundModel.Instance.SlotMultiplay.MultiplayPadolJokerLine1);
-                }
-            }
-
-            if (valec == this.Valec2)
-            {
-                if (this.LastPrototype.SymbolTypes[3] == Multiplay81Symbols.Joker || this.LastPrototype.SymbolTypes[4] == Multiplay81Symbols.Joker || this.LastPrototype.SymbolTypes[5] == Multiplay81Symbols.Joker)
-                {
-                    SoundManager.PlaySFX(SoundModel.Instance.SlotMultiplay.MultiplayPadolJokerLine2);
-                }
-            }
-
-            if (valec == this.Valec3)
-            {
-                if (this.LastPrototype.SymbolTypes[6] == Multiplay81Symbols.Joker || this.LastPrototype.SymbolTypes[7] == Multiplay81Symbols.Joker || this.LastPrototype.SymbolTypes[8] == Multiplay81Symbols.Joker)
-                {
-                    SoundManager.PlaySFX(SoundModel.Instance.SlotMultiplay.MultiplayPadolJokerLine3);
-                }
+            bool padolJoker = this.PadolJoker(valec);
+
+            if (valec == this.Valec1 && padolJoker)
+            {
+                SoundManager.PlaySFX(SoundModel.Instance.SlotMultiplay.MultiplayPadolJokerLine1);
+            }
+
+            if (valec == this.Valec2 && padolJoker)
+            {
+                SoundManager.PlaySFX(SoundModel.Instance.SlotMultiplay.MultiplayPadolJokerLine2);
+            }
+
+            if (valec == this.Valec3 && padolJoker)
+            {
+                SoundManager.PlaySFX(SoundModel.Instance.SlotMultiplay.MultiplayPadolJokerLine3);
             }
 
             if (valec == this.Valec4)
             {
-                if (this.LastPrototype.SymbolTypes[9] == Multiplay81Symbols.Joker || this.LastPrototype.SymbolTypes[10] == Multiplay81Symbols.Joker || this.LastPrototype.SymbolTypes[11] == Multiplay81Symbols.Joker)
+                if (padolJoker)
                 {
                     SoundManager.PlaySFX(SoundModel.Instance.SlotMultiplay.MultiplayPadolJokerLine4);
                 }
@@ -210,6 +203,23 @@
                 // are not waited for.
                 this.OnSpinComplete();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the three symbols the reel now shows is Joker. It reads the same
+        /// cells as the win evaluation, so the sound always agrees with what is on screen.
+        /// </summary>
+        private bool PadolJoker(ValecScript valec)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                if (this.GetVisibleItem(valec, row)._type == Multiplay81Symbols.Joker)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -361,7 +371,8 @@
             }
 
             // A null or shorter prototype leaves the random final symbols from NaplnValce in place
-            // and keeps the previous LastPrototype. Symbols are split by reel in blocks of three;
+            // and keeps the previous LastPrototype, which then does not describe this spin; read
+            // the reels to learn what is on screen. Symbols are split by reel in blocks of three;
             // anything past index 11 is ignored.
             if (prototype != null && prototype.SymbolTypes.Count >= 12)
             {
@@ -468,6 +479,15 @@
         }
 
         /// <summary>
+        /// Returns the item shown in the given row of a reel, 0 to 2. The first entry of
+        /// _valecItems lies outside the visible rows, hence the offset of one.
+        /// </summary>
+        private Multiplay81ValecItemScript GetVisibleItem(ValecScript valec, int row)
+        {
+            return valec._valecItems[row + 1].Item.GetComponent<Multiplay81ValecItemScript>();
+        }
+
+        /// <summary>
         /// Finds winning lines in two passes over Lines. Each path entry picks a row on its reel,
         /// offset by one into _valecItems, so row 0 reads item 1. A line's symbol is the first
         /// non-Joker from the left. Pass one records lines where all four items equal that symbol
@@ -478,10 +498,10 @@
         {
             for (int i = 0; i < this.Lines.Count; i++)
             {
-                Multiplay81ValecItemScript item1 = this.Valec1._valecItems[this.Lines[i].Path[0] + 1].Item.GetComponent<Multiplay81ValecItemScript>();
-                Multiplay81ValecItemScript item2 = this.Valec2._valecItems[this.Lines[i].Path[1] + 1].Item.GetComponent<Multiplay81ValecItemScript>();
-                Multiplay81ValecItemScript item3 = this.Valec3._valecItems[this.Lines[i].Path[2] + 1].Item.GetComponent<Multiplay81ValecItemScript>();
-                Multiplay81ValecItemScript item4 = this.Valec4._valecItems[this.Lines[i].Path[3] + 1].Item.GetComponent<Multiplay81ValecItemScript>();
+                Multiplay81ValecItemScript item1 = this.GetVisibleItem(this.Valec1, this.Lines[i].Path[0]);
+                Multiplay81ValecItemScript item2 = this.GetVisibleItem(this.Valec2, this.Lines[i].Path[1]);
+                Multiplay81ValecItemScript item3 = this.GetVisibleItem(this.Valec3, this.Lines[i].Path[2]);
+                Multiplay81ValecItemScript item4 = this.GetVisibleItem(this.Valec4, this.Lines[i].Path[3]);
 
                 int definovaneTypy = 0;
                 Multiplay81WinLineVo line = new Multiplay81WinLineVo();
@@ -532,10 +552,10 @@
             // line is listed twice; a mismatch on reel 4 produces a three-item line.
             for (int i = 0; i < this.Lines.Count; i++)
             {
-                Multiplay81ValecItemScript item1 = this.Valec1._valecItems[this.Lines[i].Path[0] + 1].Item.GetComponent<Multiplay81ValecItemScript>();
-                Multiplay81ValecItemScript item2 = this.Valec2._valecItems[this.Lines[i].Path[1] + 1].Item.GetComponent<Multiplay81ValecItemScript>();
-                Multiplay81ValecItemScript item3 = this.Valec3._valecItems[this.Lines[i].Path[2] + 1].Item.GetComponent<Multiplay81ValecItemScript>();
-                Multiplay81ValecItemScript item4 = this.Valec4._valecItems[this.Lines[i].Path[3] + 1].Item.GetComponent<Multiplay81ValecItemScript>();
+                Multiplay81ValecItemScript item1 = this.GetVisibleItem(this.Valec1, this.Lines[i].Path[0]);
+                Multiplay81ValecItemScript item2 = this.GetVisibleItem(this.Valec2, this.Lines[i].Path[1]);
+                Multiplay81ValecItemScript item3 = this.GetVisibleItem(this.Valec3, this.Lines[i].Path[2]);
+                Multiplay81ValecItemScript item4 = this.GetVisibleItem(this.Valec4, this.Lines[i].Path[3]);
 
                 int definovaneTypy = 0;
                 Multiplay81WinLineVo line = new Multiplay81WinLineVo();
